Map gives no sign when the player's area or stage changes. Code that shows or depends on the current position has to keep reading CurrentArea and CurrentStage and remember the last values itself. Map should let other code subscribe to position changes and receive the area and stage that were current before the move. A direct write to either property should report only when the value really changes. Assign and SetChangeDatas should report at most once per call, after all properties are written, so that nobody sees a new area with an old stage. Stored and exchanged data must stay the same.

CurrentArea and CurrentStage are plain wrappers around two ObscuredInt fields. Each setter stores the value and does nothing else, so a write of a new stage and a write of the same stage look identical from outside. Code that wants to react to a move has to poll both properties and keep its own copy of the last pair. Map is the only place that knows both the old and the new value at the moment of the write, so the signal belongs here.

The setters are only part of the problem, because a position is a pair and two methods write that pair in sequence. Assign copies CurrentArea and then CurrentStage, followed by GuardianBoss, IsAwakenGuardianBossStage and MimicAppearprobabilityIndex. SetChangeDatas applies the area key and then the stage key in the same way. If I only made the setters raise an event, every listener would run between those two writes and would read a position that the player never had.

Take a map at area 1, stage 30, and change data with CurrentArea 2 and CurrentStage 1. Under the present lines the object passes through area 2, stage 30 and ends at area 2, stage 1, and nothing announces either step. With an event raised only in the setters, a listener would be called first with the map at area 2, stage 30, and again at area 2, stage 1. With the design I want, PositionChanged is raised once with the arguments 1 and 30, and a listener that reads the map at that point finds area 2 and stage 1.

I considered a flag that silences the setters while Assign or SetChangeDatas runs. It would need a try/finally, because the casts in SetChangeDatas can throw and a flag left on would mute the object for good. Writing the backing fields _CurrentArea and _CurrentStage directly in those two methods avoids that state altogether. The setters do nothing besides storing the value and reporting it, so bypassing them loses nothing. Each method remembers the old pair in two locals and makes one call at its end.

The comparison sits in one private helper, RaiseIfMoved, which takes the previous area and stage and returns early when both equal the current values. All four write paths share it, so they agree on what counts as a move. If the stage is set from 3 to 4, the event is raised with the unchanged area and 3. If it is set from 3 to 3, nothing happens. Change data that holds only MimicAppearprobabilityIndex leaves the pair alone and raises nothing either.

The call comes last in Assign and SetChangeDatas, after the guardian and mimic properties and not straight after the stage. A listener that redraws a stage will probably also want to know whether it is an awakened guardian boss stage, and it should not read the previous stage's value for that. The event passes only the previous area and stage, since the new values can be read from the map itself.

I am adding an event and not a public property such as a stored previous position. GetChangeDatas turns the properties that differ into a JObject, and Json.NET includes public properties by default, so a new one would risk appearing in that data. It does not serialize a public event by default, so the keys and values that are exchanged stay as they are. Assign does not copy subscribers: they belong to the instance they registered on, not to its progress.

There are some limits to accept. A caller that writes CurrentArea and then CurrentStage directly gets two notifications when both values change, because each setter is a complete write of its own, and the event's comment should say so. A handler that throws now lets its exception reach whoever wrote the position, although the values are already stored by then. If a cast in SetChangeDatas fails, the exception leaves the method as it does today, the keys applied before it stay applied, and no notification is sent for that call.

The setters now read the fields as well as write them, and this includes the first write on a new object. An ObscuredInt that has never been assigned should read as 0, which is worth confirming against the library version in use. Nobody can have subscribed to an object that is still being constructed, so the starting values are not reported to anyone. Callers that never subscribe get the same stored values from every write as before.

Tests should pin the number of calls and the state seen inside the handler. The key case is the move from area 1, stage 30 to area 2, stage 1, once through Assign and once through SetChangeDatas, each expecting one call with 1 and 30 while the map reads 2 and 1. Further cases are a partial object with only a new stage, an object without a position key, an Assign from a map at the same position, and a setter given its current value. Finally, a test should check that GetChangeDatas returns the same keys whether or not a handler is attached.

@@ -4,7 +4,8 @@
  * copies every property from another instance. GetChangeDatas turns the properties that differ
  * from an earlier snapshot into a JObject, and SetChangeDatas applies such an object back, one key
  * at a time. GetDifferenceMemberNames compares the progress fields and queues a forced move
- * request when any of them differ.
+ * request when any of them differ. PositionChanged tells subscribers when the area or stage moves;
+ * Assign and SetChangeDatas raise it at most once per call, after all properties are written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
             get { return _CurrentArea; }
             set
             {
+                int previousArea = _CurrentArea;
                 _CurrentArea = value;
+                RaiseIfMoved(previousArea, _CurrentStage);
             }
         }
 
@@ -38,8 +41,31 @@
             get { return _CurrentStage; }
             set
             {
+                int previousStage = _CurrentStage;
                 _CurrentStage = value;
+                RaiseIfMoved(_CurrentArea, previousStage);
             }
+        }
+
+        /// <summary>
+        /// Raised after the area or the stage has taken a different value. The arguments are the
+        /// previous area and the previous stage, in that order; the new ones are read from this map.
+        /// Assign and SetChangeDatas raise it at most once per call. Setting CurrentArea and
+        /// CurrentStage directly counts as two separate moves.
+        /// </summary>
+        public event Action<int, int> PositionChanged;
+
+        /// <summary>
+        /// Raises PositionChanged unless the current area and stage both equal the previous ones.
+        /// </summary>
+        private void RaiseIfMoved(int previousArea, int previousStage)
+        {
+            if (CurrentArea == previousArea && CurrentStage == previousStage)
+                return;
+
+            Action<int, int> handler = PositionChanged;
+            if (handler != null)
+                handler(previousArea, previousStage);
         }
 
         public T.Guardian.GuardianType GuardianBoss { get; set; }
@@ -67,11 +93,17 @@
 
             Map rhs = (rhsRaw as Map);
             UserId = rhs.UserId;
-            CurrentArea = rhs.CurrentArea;
-            CurrentStage = rhs.CurrentStage;
+            // The fields are written directly so that PositionChanged is not raised between the
+            // area and the stage.
+            int previousArea = _CurrentArea;
+            int previousStage = _CurrentStage;
+            _CurrentArea = rhs.CurrentArea;
+            _CurrentStage = rhs.CurrentStage;
             GuardianBoss = rhs.GuardianBoss;
             IsAwakenGuardianBossStage = rhs.IsAwakenGuardianBossStage;
             MimicAppearprobabilityIndex = rhs.MimicAppearprobabilityIndex;
+
+            RaiseIfMoved(previousArea, previousStage);
         }
 
         public override JObject GetChangeDatas(IBsData before)
@@ -104,10 +136,14 @@
             // partial object from GetChangeDatas leaves the other properties untouched.
             if (changeData.GetValue("UserId", StringComparison.CurrentCultureIgnoreCase) != null)
                 UserId = (string)changeData.GetValue("UserId", StringComparison.CurrentCultureIgnoreCase);
+            // As in Assign, the area and stage fields are written directly and the move is reported
+            // once, at the end.
+            int previousArea = _CurrentArea;
+            int previousStage = _CurrentStage;
             if (changeData.GetValue("CurrentArea", StringComparison.CurrentCultureIgnoreCase) != null)
-                CurrentArea = (int)changeData.GetValue("CurrentArea", StringComparison.CurrentCultureIgnoreCase);
+                _CurrentArea = (int)changeData.GetValue("CurrentArea", StringComparison.CurrentCultureIgnoreCase);
             if (changeData.GetValue("CurrentStage", StringComparison.CurrentCultureIgnoreCase) != null)
-                CurrentStage = (int)changeData.GetValue("CurrentStage", StringComparison.CurrentCultureIgnoreCase);
+                _CurrentStage = (int)changeData.GetValue("CurrentStage", StringComparison.CurrentCultureIgnoreCase);
             // GuardianBoss is read as an int and cast to the enum, which matches the numeric form
             // Json.NET writes for enums by default.
             if (changeData.GetValue("GuardianBoss", StringComparison.CurrentCultureIgnoreCase) != null)
@@ -116,6 +152,8 @@
                 IsAwakenGuardianBossStage = (bool)changeData.GetValue("IsAwakenGuardianBossStage", StringComparison.CurrentCultureIgnoreCase);
             if (changeData.GetValue("MimicAppearprobabilityIndex", StringComparison.CurrentCultureIgnoreCase) != null)
                 MimicAppearprobabilityIndex = (int)changeData.GetValue("MimicAppearprobabilityIndex", StringComparison.CurrentCultureIgnoreCase);
+
+            RaiseIfMoved(previousArea, previousStage);
         }
 
         public override void GetDifferenceMemberNames(IBsData checkRaw)
